When the shop name typed in the Dangdang shop settings differs from the one in the authorization code, saving stops with a bare mismatch message. Show the user both names and let them accept the code's name and carry on saving, instead of guessing.

On save, the trimmed text of txtShopName is compared with shopName, and any difference ends in a fixed message saying the two do not match, followed by a return. The comparison is exact, so a single different character or letter case is enough. By then the handler already holds the name it expects, yet the message leaves it out. The user has to work out which character is wrong, or dig the name out of the authorization text.

I want the mismatch to become a question that quotes both names and offers to take the one from the code. Silently overwriting the box would be shorter, but the mismatch may also mean that a code for another shop was pasted, and then the user needs the chance to say no. Putting the name into the old message would help, but would still make the user retype something the program knows. The question goes into a small method next to BaseCheck, so the save handler stays readable.

Accepting has to update more than the text box. The view entity probably has its ShopName filled before this check, so I set it again from the trimmed box; otherwise the rejected name could be the one saved. If the code carries no usable shop name, there is nothing to offer, so that case keeps the present message and stops. Declining also stops the save and leaves the typed name as it is.

Take "abc书店" in the box and "ABC书店" in the code. Today that gives the generic message and a return. With the change, the question shows both names; yes puts "ABC书店" in the box and in ViewEntity.ShopName and goes on to the Remark and expiry assignments, while no returns. With "abc书店" and an empty name in the code, the result is the same message and return as today. A check should pin down those three outcomes, and that matching names raise no question.

@@ -229,8 +229,10 @@
             {
                 if (this.txtShopName.Text.Trim() != shopName)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("网店名称与授权码不匹配，请检查后重试");
-                    return;
+                    if (!ConfirmUseAuthShopName(shopName))
+                        return;
+                    this.txtShopName.Text = shopName;
+                    this.ViewEntity.ShopName = this.txtShopName.Text.Trim();
                 }
                 this.ViewEntity.Remark = refresh_token;
                 this.ViewEntity.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(expires_in));
@@ -247,6 +249,20 @@
             this.Presenter.OnSave(viewEntity);
 		}
 
+
+        /// <summary>
+        ///网店名称与授权码不一致时，询问是否改用授权码中的网店名称
+        /// </summary>
+        private bool ConfirmUseAuthShopName(string authShopName)
+        {
+            if (authShopName.Trim().Length <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("网店名称与授权码不匹配，请检查后重试");
+                return false;
+            }
+            string msg = string.Format("授权码中的网店名称为“{0}”，与填写的“{1}”不一致。是否改用授权码中的网店名称并继续保存？", authShopName, this.txtShopName.Text.Trim());
+            return DevExpress.XtraEditors.XtraMessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         private bool BaseCheck(
             out string token,
